The item that gives the hero buffs for kills and takes them away on injury counts its grants for its whole lifetime. After one injury, an item limited to a single grant can never pay out again, although its kill counter starts over. Restoring saved progress then does the opposite: it hands back a full set of buffs for every grant ever made, including sets lost to an injury or already expired. An injury should make the full allowance earnable again, and a restore should return no more than the hero could still have been holding. Existing saves must keep loading.

The item has two counters, and the trouble comes from what they mean over time. m_DeadthCount counts kills towards the next grant, and m_AddTimes counts grants. When TriggerSucess runs, which the class comment ties to the hero being injured, the granted buffs are removed, ExternBuff is emptied and m_DeadthCount goes to zero. m_AddTimes is deliberately left alone, so m_MaxAddTime limits grants for the life of the item and not between injuries.

Take a threshold of 5 and a maximum of 1. The fifth counted kill makes m_AddTimes 1 and m_DeadthCount 0, and the hero gets the buffs. An injury removes them. Five more kills bring m_DeadthCount to 5, but the condition also asks for m_AddTimes below m_MaxAddTime, and 1 is not below 1. Nothing is granted then or later. Clearing the kill counter has no useful effect in that state, because the progress it restarts leads nowhere.

The restore path reads the same counter with another meaning. RestoreCitiaoData calls AddBuff once per recorded grant, as if every past grant were still on the hero. In the same example, a save taken three kills after the injury holds Param1 as 1 and Param2 as 3, and loading it gives back the very buffs the injury took away. A reload therefore succeeds where playing on cannot.

The natural unit is a round that runs from one injury to the next. I make TriggerSucess finish by opening a new round, with both counters at zero. In the example, the five kills after the injury meet a count of 5 against 5 and 0 used grants against a limit of 1, so the buffs are granted again. The limit still holds inside a round: a hero who is not hit gets no more than m_MaxAddTime sets, as today.

That alone settles the restore after an injury, since Param1 is then recorded as 0. It does not settle restores for larger limits. The header says kills are not counted while any listed buff is on the hero, so a second grant can only come once the first set is completely gone. In play the item never has two of its own sets active together, yet the restore loop adds two when Param1 is 2. The right number to give back is one or none.

To choose between one and none I need to know whether the last set had run out. Storing an extra flag is the obvious answer, but it would change the saved record, and I do not want to touch a format that existing saves depend on. The two recorded numbers already carry most of the answer. A grant leaves the kill count at zero, and the count only moves again once no listed buff is on the hero. So a used grant together with a count above zero means the last set has expired, and a used grant with a count of zero means it may still be held.

With a threshold of 5 and a maximum of 3, suppose two sets have been granted and the second is active. The record is Param1 2 and Param2 0. Today the loop adds two sets, and with the new rule one set comes back. If the second set has expired and four kills have followed, Param2 is 4. Today that still yields two sets. With the new rule none is added, m_AddTimes stays 2 and m_DeadthCount stays 4, so the next counted kill earns the third set.

This inference only works if the count is exactly zero after a grant. At present the threshold is subtracted instead, which gives the same result when the count lands on the threshold but can leave a surplus otherwise. A spent item keeps counting, so a save might hold a count of 12 against a threshold of 5, and if the configured maximum is later raised, the next counted kill grants a set and leaves 13 minus 5, or 8. That would look like an expired set while the buffs are active. Setting the count to zero at the grant closes that gap, and it also stops such a surplus from paying for the set after it.

For the same reason I keep counting kills after the last grant of a round. It is tempting to stop there, since those kills cannot earn anything, but the count would then stay at zero and a restore could not tell an expired set from a held one. An injury clears the count in any case, so the extra kills never carry into the next round. I want a comment at that spot, because the counting looks pointless without the restore rule in mind.

One case stays approximate. If the last set expires and no kill is counted before the save, the record still reads as a used grant with a count of zero, and the restore gives one set back. The same happens if a listed buff from elsewhere keeps the counting paused. Today's restore gives back at least as much in both cases, so this is no worse, and being exact would need another stored value.

Saves written before this change load without conversion, since Param1 and Param2 keep their places and their order. One taken after an injury may still hold Param1 as 1. With Param2 above zero, no buffs are added, and the item stays spent until the next injury opens a round. With Param2 at zero, one set returns, which the current loop does too for that value. Either way the first injury after loading brings the item into the new scheme.

Nothing changes for code that creates the item. DYCiTiaoFactory builds it with the parameterless constructor, and that stays valid. All the new logic is private to the class, and the overrides keep their signatures. The header and the comments on the counters need rewording, because they currently promise a lifetime cap and one restored set per grant.

Tests should pin down both halves. With threshold 5 and maximum 1, five kills, an injury and five more kills must grant twice, while ten counted kills without an injury must grant once. For restores, the pairs of Param1 and Param2 worth checking are 0 and 3, 1 and 0, 2 and 0, and 2 and 4, which should give no set, one set, one set and no set. A last check is that an injury straight after a restore removes the returned set and lets the next five kills earn it again.

@@ -1,15 +1,17 @@
 /*
  * Grants the hero a set of buffs when monster deaths reach a threshold. While any listed buff id
- * is on the hero, kills are not counted. When TriggerSucess runs, it removes the buffs this item
- * granted and clears the kill counter, but it does not reset m_AddTimes. As a result, at most
- * m_MaxAddTime grants happen over the item's lifetime. The kill threshold is cached from trigger
- * parameter 1 in Init.
+ * is on the hero, kills are not counted. Grants are capped per round, and TriggerSucess ends the
+ * round: it removes the buffs this item granted and clears both the kill counter and m_AddTimes,
+ * so the buffs can be earned again. A new set needs counted kills, so the hero never holds two
+ * sets from this item at once, and a restore gives back one set or none. The kill threshold is
+ * cached from trigger parameter 1 in Init.
  */
 using System.Collections.Generic;
 
 namespace MELVILIX
 {
     // 怪物死亡累计到一定数量获得Buff（Buff存在时不计数），英雄受伤时移除这些Buff
+    // 受伤后获得次数和死亡计数都清零，可以重新累计获得
     public class DYTriggerBuffOnceInjuredResetCiTiao:DYTriggerEventCiTiao
     {
         /// <summary>
@@ -17,10 +19,17 @@
         /// </summary>
         private List<DYBaseBuff> ExternBuff = new List<DYBaseBuff>();
         /// <summary>
-        /// Total grants so far. TriggerSucess never lowers it, so it caps all grants.
+        /// Grants used in the current round. TriggerSucess sets it back to zero.
         /// </summary>
         private float m_AddTimes;
+        /// <summary>
+        /// Most grants a single round can give.
+        /// </summary>
         private float m_MaxAddTime = 1;
+        /// <summary>
+        /// Kills counted since the last grant or injury. Above zero after a grant, it shows that the
+        /// granted set is no longer on the hero.
+        /// </summary>
         private int m_DeadthCount;
         private int m_DeathTriggerTimes;
 
@@ -40,8 +49,16 @@
                 b.RemoveBuff();
             }
             ExternBuff.Clear();
-            // Only the kill counter resets; m_AddTimes stays.
+            StartNewRound();
+        }
+
+        /// <summary>
+        /// Opens a round with no kills counted and every grant available again.
+        /// </summary>
+        private void StartNewRound()
+        {
             m_DeadthCount = 0;
+            m_AddTimes = 0;
         }
 
         protected override bool OnTriggerAIDeadth(DYAIMonster aIMonster)
@@ -54,17 +71,31 @@
             }
 
             m_DeadthCount++;
+            // Counting goes on after the last grant of a round, because a restore reads the count
+            // to learn that the granted set has run out.
             // Example: with threshold 5 and max 1, the fifth counted kill grants once, and later
-            // kills never grant again.
+            // kills grant nothing until an injury opens a new round.
             if (m_DeadthCount >= m_DeathTriggerTimes && m_AddTimes < m_MaxAddTime)
             {
-                m_AddTimes++;
-                m_DeadthCount -= m_DeathTriggerTimes;
-                AddBuff();
+                GrantNextSet();
             }
             return false;
         }
 
+        /// <summary>
+        /// Uses one grant of the round. The kill count restarts at exactly zero, with no surplus
+        /// carried over, because IsLastSetHeld relies on it.
+        /// </summary>
+        private void GrantNextSet()
+        {
+            m_AddTimes++;
+            m_DeadthCount = 0;
+            AddBuff();
+        }
+
+        /// <summary>
+        /// Adds one set, meaning every listed buff once, without touching the counters.
+        /// </summary>
         private void AddBuff()
         {
             HeroPlayer player = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
@@ -102,6 +133,8 @@
         public override void RecordCitiaoData(DYPassCitiaoDTOItem passCitiaoDTOItem)
         {
             base.RecordCitiaoData(passCitiaoDTOItem);
+            // Both counters describe the current round; a restore needs the pair to decide whether
+            // the last set comes back.
             passCitiaoDTOItem.Param1 = m_AddTimes;
             passCitiaoDTOItem.Param2 = m_DeadthCount;
         }
@@ -111,11 +144,26 @@
             base.RestoreCitiaoData(passCitiaoDTOItem);
             m_DeadthCount = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
             m_AddTimes = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param1);
-            // Re-adds one set per recorded grant, refilling ExternBuff.
-            for (int i = 0; i < m_AddTimes; i++)
+            // Re-adds the last set at most, refilling ExternBuff. Used grants stay used either way.
+            if (IsLastSetHeld())
             {
                 AddBuff();
             }
         }
+
+        /// <summary>
+        /// Returns true when the counters allow that the last granted set is still on the hero.
+        /// </summary>
+        private bool IsLastSetHeld()
+        {
+            // Nothing has been granted since the last injury.
+            if (m_AddTimes <= 0)
+            {
+                return false;
+            }
+            // Kills count only while no listed buff is on the hero, so any kill counted after the
+            // grant means that the set has run out.
+            return m_DeadthCount == 0;
+        }
     }
 }
